The member editor accepts a member whose indirect hours exceed their working hours, even though the field is labelled as the indirect part of those hours. The saved row is inconsistent and feeds straight into the cost total. A member with no job type selected is also not caught before saving. Both cases should be refused with a clear message before anything is written, on insert and on update.

Insert and update both call chkParam first and only reach setDRV when it returns true. Today chkParam checks just two things. A user must be selected in cmbUser, and that user must not already be listed in dvMemb, unless the match is the row being updated. Everything else on the panel is taken as it is. The indirect-hours control is labelled "うち間接時間", which means the indirect share of the working hours in numOccu. Nothing compares the two values, though. With numOccu at 160 and numIndirect at 200, chkParam returns true and setDRV writes NOCCU = 160 and NINDIRECT = 200. The cost total is then recomputed from that row.

The job type has a sharper problem. setDRV assigns cmbJob.SelectedValue straight to r["NJOBTYPE"]. When the job combo has no selection, SelectedValue is null. ADO.NET rejects a plain null assigned to a DataRow column, so the click most likely ends in an exception rather than a message. This can happen whenever the combo ends up with nothing selected. By then, on insert, the new row from AddNew already exists.

The natural home for both rules is chkParam. It already runs for both buttons and already reports errors through cCom.MsgBoxErr and returns false. I considered limiting the controls instead, for example by tying numIndirect.Maximum to numOccu. That would throw when a stored row with inconsistent values is selected, because cm_CurrentChanged sets numOccu before numIndirect. It would also silently clamp values the user typed. A check at save time leaves existing data readable, blocks only new bad writes, and matches how the form already reports input errors. After each failed check I move focus to the control at fault, so the user lands where the fix is needed. The existing messages and their order stay as they are. The new checks run after the duplicate check and just before the final return true.

As for edge cases, the comparison is strictly greater than. Indirect hours equal to the working hours (160 and 160) still pass, and so do 0 and 0. With 160 and 200, the new lines show "間接時間が稼働時間を超えています。" and return false. No row is touched, and on insert the grid is never unbound because chkParam fails before btnInsert_Click does anything. With the job combo at index -1, the user gets "職種が選択されていません。" instead of an exception from setDRV. The file header describes what insert and update run, so I extend it to name the rules chkParam enforces.

A test through the existing modal harness should check four cases. First, an insert with indirect above working hours shows the error and leaves the member count unchanged. Second, the same case on update leaves NINDIRECT at its old value. Third, equal values are accepted. Fourth, an update that keeps a member's own user still passes once the hours are consistent.

@@ -4,7 +4,9 @@
  * job type and cost defaults from that user's VUSER row. Selecting a grid row copies the row's
  * stored values back into the controls through the currency manager. Insert and update both run
  * chkParam and then setDRV, which writes the controls into the row, reselects it and recomputes
- * the cost total. Load must run first, because it binds every view and creates cm.
+ * the cost total. chkParam refuses a missing user or job type, a user listed twice, and
+ * indirect hours above the working hours, so nothing is written for such input. Load must run
+ * first, because it binds every view and creates cm.
  */
 namespace SeldeVel
 {
@@ -519,6 +521,22 @@
 				cCom.MsgBoxErr("既にメンバに登録されています。", null);
 				return false;
 			}
+			// setDRV copies cmbJob.SelectedValue into NJOBTYPE, and a null there cannot be stored,
+			// so a member without a job type is refused here.
+			if (cmbJob.SelectedIndex < 0)
+			{
+				cCom.MsgBoxErr("職種が選択されていません。", null);
+				cmbJob.Focus();
+				return false;
+			}
+			// The indirect hours are a part of the working hours, so they may equal them but not
+			// exceed them.
+			if (numIndirect.Value > numOccu.Value)
+			{
+				cCom.MsgBoxErr("間接時間が稼働時間を超えています。", null);
+				numIndirect.Focus();
+				return false;
+			}
 			return true;
 		}
 
